When a StatAccountData is restored from serialized data, nothing checks that the result still holds the StatAccount table with its declared columns. Content written with a different layout is accepted silently. The failure then shows up later, in whatever code first touches the missing table or column, with an error that says nothing about the restore. An amount column of another type may not fail at all.

Restoring should fail at once with a SerializationException that names the missing table, or every missing or wrongly typed column together. Extra tables and columns must stay acceptable, and newly created instances must behave as today.

StatAccountData has two ways into existence. The parameterless constructor calls BuildDataTables, which declares the columns and adds the table to the set. The serialization constructor passes info and context to the base DataSet and has an empty body. Whatever schema the serialized content carries therefore becomes the schema of the object, even though the class name promises a StatAccount table with particular columns. The cause of the trouble is that empty body: the class knows its own layout but never compares it with what came back.

The price is paid far from the cause. Code in the business rules indexes Tables with STATACCOUNT_TABLE and calls NewRow on the result, and it reads and writes amounts through constants such as OTHERAMOUNT_FIELD. If an instance restored without the table reaches code of that shape, the Tables lookup gives null and the next call is a NullReferenceException. If only a column is absent, the row indexer throws an ArgumentException about a column that does not belong to the table. Neither mentions that the object was restored from content with a different layout, which is the one fact that would help.

A concrete case: the content holds a StatAccount table with everything except OtherAmount. Under the present constructor the object is created without complaint, and the first access to OtherAmount fails, perhaps in a form or a calculation much later. With the check in place, the constructor throws a SerializationException reading "The restored table 'StatAccount' does not match StatAccountData: column 'OtherAmount' is missing." If the table itself is absent, the text is "The restored StatAccountData has no table 'StatAccount'."

Types deserve the same treatment as presence, because a wrong type can be worse than an absent column. Suppose OtherAmount comes back as an Int32 column instead of decimal. Today, storing 10.25 there converts the value and keeps 10, so the amount is wrong and no exception ever appears. The new check reports "column 'OtherAmount' is Int32 instead of Decimal" before any value can be lost. This does make restoring stricter: a numeric column of another type that happened to be convertible is now refused. I accept that, since the class declares its amounts as decimal and has no other contract to offer.

The check needs to know the expected columns, and the obvious trap is a second list of names and types beside the one in BuildDataTables. Two lists drift apart, and then the check either misses a column or rejects good content. So I turn the existing declaration into a static method, CreateStatAccountTable, that returns the detached table. BuildDataTables adds that result to the set, and the check walks the Columns of a fresh one. A column declared later is then checked without anybody remembering to do so. The cost is one small empty table per restore, which is negligible next to the deserialization itself.

I considered repairing the object instead, by adding whatever is missing after the base constructor returns. That would hide the mismatch: amounts that were never sent would look like amounts that are simply null, and sums built on them would come out plausible and wrong. Failing is the honest answer. SerializationException fits because its namespace is already in use here and because code that restores objects is likely to treat it as a failed restore. Any exception the base constructor raises still comes out as before, since the check only starts once that constructor has finished.

Where several columns are off, I want all of them in a single message. Stopping at the first would force whoever is aligning two sides to repeat the attempt once per column. The problems are gathered in declaration order in a StringBuilder and joined with a semicolon. A missing table is reported alone, since listing each of its columns would add nothing. The texts go into private constants beside the field names, which follows how the class already keeps its strings.

The check looks only for what is required. Additional tables or columns pass, because they do not disturb code that looks things up by the constants. Lookups go through Tables and Columns by name, the same route the calling code takes, so the check finds a table or column by the same rules those callers depend on. Rows and null amounts are not examined either: business code adds a new row before filling in its values, so unfilled cells are an ordinary state here, and an empty table is perfectly valid.

One boundary is worth stating. XML serialization of a DataSet creates the object through its parameterless constructor and reads the content afterwards, so it does not pass through this check. I leave that route alone; whether the program uses it for this class still has to be checked. The header comment says the base DataSet restores the table and stops there, so it needs to mention the verification as well.

Tests can call the serialization constructor directly with a SerializationInfo filled by GetObjectData. A StatAccountData with one row should come back with its values intact, and an empty one should restore too. A plain DataSet is a handy source for the bad cases: no tables, OtherAmount absent, OtherAmount as Int32, and two faults together, where both names must appear in one message. A further case with an extra column should succeed. Finally, a new StatAccountData should still contain exactly one table named StatAccount, which guards the reshaping of BuildDataTables.

@@ -1,13 +1,15 @@
 /*
  * Defines a DataSet holding one StatAccount table. Each row pairs a CoagentID and FSID with a set
  * of decimal amount columns, all named by the constants below. Only the parameterless constructor
- * builds the table; the serialization constructor lets the base DataSet restore it. The table
- * declares no key and no computed column.
+ * adds the table to the set; the serialization constructor lets the base DataSet restore it and
+ * then throws a SerializationException if the table or one of its declared columns is missing or
+ * a column has another type. The table declares no key and no computed column.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RENRILIA.Cargo.Common.Data
 {
@@ -20,6 +22,9 @@
 		public StatAccountData(SerializationInfo info, StreamingContext context)
             :base(info, context)
 		{
+            // The base class takes over whatever schema the serialized data carries, so a
+            // different layout has to be reported here, before any caller uses the table.
+            CheckRestoredTables();
         }
 
         public StatAccountData()
@@ -30,6 +35,13 @@
 		#endregion
 		
 		private void BuildDataTables()
+		{
+            Tables.Add(CreateStatAccountTable());
+		}
+
+		// The only declaration of the StatAccount columns. It serves new instances and the check
+		// of restored ones alike.
+		private static DataTable CreateStatAccountTable()
 		{
             DataTable dt;
 		    DataColumnCollection dcCollection;
@@ -58,7 +70,48 @@
             #endregion
 			#endregion
 
-            Tables.Add(dt);
+            return dt;
+        }
+
+        // Throws a SerializationException unless the set holds the StatAccount table with every
+        // declared column in its declared type. Extra tables and columns are accepted.
+        private void CheckRestoredTables()
+        {
+            DataTable restored = Tables[STATACCOUNT_TABLE];
+            if (restored == null)
+            {
+                throw new SerializationException(string.Format(MISSING_TABLE_MESSAGE, STATACCOUNT_TABLE));
+            }
+
+            // Collect all the problems, so that one message describes the whole mismatch.
+            StringBuilder problems = new StringBuilder();
+            foreach (DataColumn expected in CreateStatAccountTable().Columns)
+            {
+                DataColumn actual = restored.Columns[expected.ColumnName];
+                if (actual != null && actual.DataType == expected.DataType)
+                {
+                    continue;
+                }
+
+                if (problems.Length > 0)
+                {
+                    problems.Append("; ");
+                }
+                if (actual == null)
+                {
+                    problems.AppendFormat(MISSING_COLUMN_MESSAGE, expected.ColumnName);
+                }
+                else
+                {
+                    problems.AppendFormat(COLUMN_TYPE_MESSAGE, expected.ColumnName,
+                        actual.DataType.Name, expected.DataType.Name);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new SerializationException(string.Format(TABLE_MISMATCH_MESSAGE, STATACCOUNT_TABLE, problems));
+            }
  
         }
 
@@ -90,6 +143,12 @@
 		#region OtherAmount
 		public const string OTHERAMOUNT_FIELD="OtherAmount";
 		#endregion
+		#region Restore messages
+		private const string MISSING_TABLE_MESSAGE="The restored StatAccountData has no table '{0}'.";
+		private const string TABLE_MISMATCH_MESSAGE="The restored table '{0}' does not match StatAccountData: {1}.";
+		private const string MISSING_COLUMN_MESSAGE="column '{0}' is missing";
+		private const string COLUMN_TYPE_MESSAGE="column '{0}' is {1} instead of {2}";
+		#endregion
  
         #endregion
     }
